An attendance summary can carry a list of student rows, each with its own class and present counts, but its overall class count, present count and percentage stay empty unless somebody else supplies them. Whoever holds the rows has to parse the text and do the sums. I want the summary to fill its overall figures from its own student rows on request. The percentage should be a plain number with at most two decimals and no percent sign. If there are no rows, or any row lacks usable counts, existing overall figures must stay untouched and the caller must be told.

The model holds three overall figures, OverAllTotalClass, OverAllTotalPresent and OverAllTotalPercentage, as plain string properties. Nothing ties them to the rows in students, although every row there is the same type and has its own TotalClass and TotalPresent. With two rows of 45 of 50 and 30 of 50 in students and no overall values assigned, all three overall properties are null today. The semester report puts these three strings directly into text views, so a summary built from rows alone has nothing to show there.

The cause is that the counts are text. The remark above TotalClass says values are written as text by the producer and not computed here, so any code wanting a sum has to parse strings, decide what a blank means and format the result again. That is easy to do slightly differently in each screen. The model owns both the rows and the overall properties, so it is the natural place to settle those rules once.

I add a method, FillOverAllTotals, that walks students, sums both counts and writes the three strings. For the two rows above it writes "100", "75" and "75" and returns true. It works only when called, so a summary whose overall values already arrive from elsewhere keeps them exactly as they are.

The percentage has to come from the summed counts and not from averaging the row percentages. Take rows of 9 of 10 and 10 of 40. Their percentages are 90 and 25, and the average is 57.5, but the student attended 19 of 50 classes, which is 38. The PresentPercent strings on the rows are tempting because they look ready to use, but they carry no weight for the number of classes and may already be rounded. The counts are the only sound input.

I considered making the overall properties compute themselves in their getters. That would change what existing readers get and would override values that a producer assigned. A new read-only property has another drawback: this type is probably serialised to and from a service, and an extra property could appear in what is sent. A method avoids both, and the three properties remain ordinary get and set strings.

Rows with bad text need a clear rule. Skipping such a row would still produce a confident total, only with a subject missing from it, and nobody reading the screen could tell. I prefer no answer to a wrong one, so one unusable row makes the whole call return false. The sums live in local variables and the properties are assigned only after the loop, which means a failure on the last row leaves no half-written totals behind. A null or empty students list, or a null entry in it, gives false in the same way.

What counts as usable goes into a small private helper on the row, TryGetClassCounts. Both strings must parse as whole numbers, the present count must not be negative, and it must not exceed the class count. Those last two conditions together also rule out a negative class count. So "30" of "50" passes, while a null, "", "n/a", or 60 present out of 50 fails. A value such as "50.0" fails too, because only integer text is accepted. The producer probably sends whole counts, but that still has to be checked against real data before a screen relies on the method.

Zero classes is a legitimate state at the start of a term and must not divide by zero. If every row reads 0 of 0, the result is "0", "0" and "0" with a return of true, since the counts are readable and simply total nothing. I sum in long so that adding rows cannot overflow an int, and I divide in decimal, so 1 of 3 becomes "33.33" and 2 of 3 becomes "66.67".

Parsing and formatting both use the invariant culture, which needs System.Globalization. Without it, a phone set to a comma-decimal language would write "33,33". I leave the percent sign out, so the string is a bare number. Whether the existing producer includes a sign in OverAllTotalPercentage is something to check before mixing the two sources on one screen. The remarks on students, on the student totals and on the overall totals also have to say how they now relate, because the text above TotalClass would otherwise suggest that nothing is worked out in this class.

Tests should pin the weighted result with 9 of 10 and 10 of 40 giving "50", "19" and "38", the rounding with 1 of 3, and the all-zero case. The failure tests matter most: set the three overall strings beforehand, add one good row followed by one with a blank TotalPresent, and assert that the call returns false and all three strings are unchanged. The same assertion should hold for a null list, an empty list, and a row whose present count is larger than its class count.

@@ -1,10 +1,12 @@
 /*
  * Serves as one attendance row, a student or faculty summary row, and a container of its own kind
  * at once. It nests lists of itself for students and for faculties, and a list of
- * StudentAttendanceQR rows, so one instance can carry a header with its rows.
+ * StudentAttendanceQR rows, so one instance can carry a header with its rows. A header can fill
+ * its overall totals from its student rows with FillOverAllTotals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VallaVik.Model
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Distinct from Students below, since C# names are case-sensitive; this list holds this
-        /// same type and is null until assigned.
+        /// same type and is null until assigned. FillOverAllTotals sums the class counts of its
+        /// rows.
         /// </summary>
         public List<StudentAttendanceListModel> students { get; set; }
 
@@ -61,7 +64,8 @@
         public string MobileNo { get; set; }
         /// <summary>
         /// Student totals and percentages are strings, so a value such as 75 of 100 present must be
-        /// written as text by the producer, not computed here.
+        /// written as text by the producer. Only the overall totals can be computed here, and for
+        /// that TotalClass and TotalPresent must be whole numbers.
         /// </summary>
         public string TotalClass { get; set; }
         public string TotalPresent { get; set; }
@@ -70,6 +74,20 @@
         public string SubjectName { get; set; }
         public string PresentPercent { get; set; }
         public string TotalPercentage { get; set; }
+
+        /// <summary>
+        /// Reads TotalClass and TotalPresent as numbers. Returns false when either is not a whole
+        /// number, when the present count is negative, or when it exceeds the class count.
+        /// </summary>
+        private bool TryGetClassCounts(out int classCount, out int presentCount)
+        {
+            presentCount = 0;
+            return int.TryParse(TotalClass, NumberStyles.Integer, CultureInfo.InvariantCulture, out classCount)
+                && int.TryParse(TotalPresent, NumberStyles.Integer, CultureInfo.InvariantCulture, out presentCount)
+                && presentCount >= 0
+                && presentCount <= classCount;
+        }
+
         public string Status { get; set; }
         public string IsPresent { get; set; }
         public string SubjectTypeDesc { get; set; }
@@ -90,10 +108,45 @@
         /// </summary>
         public List<StudentAttendanceListModel> faculties { get; set; }
         /// <summary>
-        /// Overall totals are strings, like the per-student totals.
+        /// Overall totals are strings, like the per-student totals. They are either assigned by the
+        /// producer or filled by FillOverAllTotals.
         /// </summary>
         public string OverAllTotalClass { get; set; }
         public string OverAllTotalPercentage { get; set; }
         public string OverAllTotalPresent { get; set; }
+
+        /// <summary>
+        /// Fills the three overall totals from the rows in students. The percentage comes from the
+        /// summed counts, without a percent sign and with at most two decimals; it is 0 when no
+        /// class was held. Returns false and changes nothing when there are no rows or when any row
+        /// has no usable counts.
+        /// </summary>
+        public bool FillOverAllTotals()
+        {
+            if (students == null || students.Count == 0)
+            {
+                return false;
+            }
+
+            long classSum = 0;
+            long presentSum = 0;
+            foreach (StudentAttendanceListModel row in students)
+            {
+                int classCount;
+                int presentCount;
+                if (row == null || !row.TryGetClassCounts(out classCount, out presentCount))
+                {
+                    return false;
+                }
+                classSum += classCount;
+                presentSum += presentCount;
+            }
+
+            decimal percentage = classSum == 0 ? 0m : presentSum * 100m / classSum;
+            OverAllTotalClass = classSum.ToString(CultureInfo.InvariantCulture);
+            OverAllTotalPresent = presentSum.ToString(CultureInfo.InvariantCulture);
+            OverAllTotalPercentage = percentage.ToString("0.##", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
